The game-mode picker acts on button presses it should ignore. A button tag that is not 0 to 3 still loads the team list, sets the play mode and opens the challenge screen or the save-game popup, but with whatever mode was picked last time. The screen is also hidden, so the player is left with nothing. Mode buttons also act while the screen is hidden, so a repeated press can open a second popup. Only presses made while the picker is shown, on one of the four known tags, should do anything.

Today `modeSelected` checks the tag with a chain of `RuntimeServices.EqualityOperator` tests. Tags 0, 1 and 2 set `CONTROLLER.gameMode`. Tag 3 calls `BackKeySelected` only when `BackKeyEnable` is true. Then a second, separate test, `!EqualityOperator(button.Data, 3)`, decides whether to run the mode path. That path calls `GetTeamList`, sets `PlayModeSelected` to 2 and `ConfidenceVal` to 0, reads the autosave, and opens either the challenge screen or the save-game popup. Finally `HideMe` runs no matter which tag came in.

The weakness is that the mode path is gated by "not 3" instead of "one of 0, 1, 2". Any tag other than 3 that the chain does not match still falls into it. The doc comment admits this: a tag above 3 keeps the previous `gameMode`. So an extra button added to `GameBtns` without a matching branch would start a challenge in a stale mode. If no mode was ever chosen, it would start one in whatever default `CONTROLLER` holds. The unconditional `HideMe` makes it worse: the picker disappears even when nothing useful was started.

The second gap is that only the back tag checks `BackKeyEnable`. The header says that flag is true exactly while the screen is shown. Mode tags ignore it, so a press delivered after the screen has already hidden itself still runs the whole mode path. `ShowSaveGamePopup` instantiates a fresh prefab on every call, so such a repeat press stacks a second popup, or re-runs `ResetSizeandPosition` and `ShowMe` on the challenge screen.

Take two examples. With tag 5 and `gameMode` left at "WPL" from an earlier visit, the present code loads teams, sets `PlayModeSelected` to 2 and opens a WPL challenge or the save popup, then hides the picker. With the new lines, tag 5 falls into a final else that returns at once: no mode change, no team load, and the picker stays where it is. With tag 0 arriving while `BackKeyEnable` is false, the present code sets "WCC" and opens a second popup if an autosave exists. The new code returns before the chain runs.

I am moving the shown-state check to the top of the method and using it for every tag. I am not adding it to each branch separately: the header already defines `BackKeyEnable` as the shown flag, and one early return makes the rule hold for all buttons. The tag-3 branch then no longer needs its own `&& this.BackKeyEnable`. It calls `BackKeySelected` and returns. `BackKeySelected` already calls `HideMe` itself, so the old second `HideMe` for the back press added nothing. An explicit else returns for unknown tags. That lets me drop the "not 3" wrapper, so the mode path, de-indented, runs only after a 0, 1 or 2 match, followed by `HideMe` as before.

I considered keeping the "not 3" test and just adding a range check to it. That would still leave two separate decisions about the same tag, which could drift apart again. A single chain where each branch either sets a mode or returns is easier to read.

For callers, the back key handled from `LoadPlayerPrefs` already tests `BackKeyEnable` before calling `BackKeySelected`, and that method is untouched. The other screens open the picker through `ShowMe`, which sets the flag, so a normal tap on WCC after opening the picker behaves exactly as before. The only calls that now do nothing are presses while the picker is hidden and presses on unknown tags. I also have to correct the header comment and the summary above `modeSelected`, since both describe the old fall-through.

A test should check four things. Tapping WCC after `ShowMe` sets "WCC" and hides the picker. A tag-0 press after `HideMe` leaves `gameMode` and the screen position untouched. A tag outside 0 to 3 while shown changes neither `gameMode` nor `PlayModeSelected` and leaves the picker at `SHOWPOS`. Tag 3 while shown opens the landing page and hides the picker.

@@ -2,8 +2,9 @@
  * Lets the player pick the challenge game mode from a row of buttons, each tagged with its array
  * index. Indices 0, 1 and 2 pick WCC, WPL or FCL, load the team list, and then open either the
  * challenge screen or, when an autosaved game exists, a save-game popup. Index 3 goes back to the
- * landing page. The screen is shown and hidden by moving it to SHOWPOS or HIDEPOS, and
- * BackKeyEnable is true only while it is shown.
+ * landing page, and any other index is ignored. The screen is shown and hidden by moving it to
+ * SHOWPOS or HIDEPOS, and BackKeyEnable is true only while it is shown; button presses are only
+ * acted on while it is true.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -44,9 +45,9 @@
     }
     
     /// <summary>
-    /// Any tag other than 3 takes the mode path, so a tag above 3 keeps the previous gameMode. The
-    /// back tag works only while the screen is shown, and the screen hides after every button
-    /// press.
+    /// Only tags 0, 1 and 2 take the mode path; tag 3 goes back and any other tag is ignored and
+    /// leaves the screen as it is. No tag does anything while the screen is hidden, and the screen
+    /// hides after every handled press.
     /// </summary>
     private void modeSelected(IUIObject Control)
     {
@@ -55,6 +56,12 @@
         button = Control as UIButton;
         if ((button != null))
         {
+            // A press that arrives after the screen has already been hidden must not run the mode
+            // path a second time.
+            if (!this.BackKeyEnable)
+            {
+                return;
+            }
             if (RuntimeServices.EqualityOperator(button.Data, 0))
             {
                 CONTROLLER.gameMode = "WCC";
@@ -67,29 +74,33 @@
             {
                 CONTROLLER.gameMode = "FCL";
             }
-            else if (RuntimeServices.EqualityOperator(button.Data, 3) && this.BackKeyEnable)
+            else if (RuntimeServices.EqualityOperator(button.Data, 3))
             {
                 this.BackKeySelected();
+                return;
             }
-            if (!RuntimeServices.EqualityOperator(button.Data, 3))
+            else
             {
-                LoadPlayerPrefs.instance.GetTeamList();
-                CONTROLLER.PlayModeSelected = 2;
-                CONTROLLER.ConfidenceVal = 0;
-                str = string.Empty;
-                // An empty or null autosave opens a fresh challenge screen; any saved content
-                // first raises the save-game popup.
-                str = AutoSave.ReadFile();
-                if ((str == string.Empty || str == null))
-                {
-                    ChallengeScreenScript.instance.ResetSizeandPosition();
-                    ChallengeScreenScript.instance.SetSizeandPosition(3);
-                    ChallengeScreenScript.instance.ShowMe();
-                }
-                else
-                {
-                    this.ShowSaveGamePopup();
-                }
+                // An unknown tag names no mode; keep the screen up rather than starting a
+                // challenge with whatever mode was chosen before.
+                return;
+            }
+            LoadPlayerPrefs.instance.GetTeamList();
+            CONTROLLER.PlayModeSelected = 2;
+            CONTROLLER.ConfidenceVal = 0;
+            str = string.Empty;
+            // An empty or null autosave opens a fresh challenge screen; any saved content
+            // first raises the save-game popup.
+            str = AutoSave.ReadFile();
+            if ((str == string.Empty || str == null))
+            {
+                ChallengeScreenScript.instance.ResetSizeandPosition();
+                ChallengeScreenScript.instance.SetSizeandPosition(3);
+                ChallengeScreenScript.instance.ShowMe();
+            }
+            else
+            {
+                this.ShowSaveGamePopup();
             }
             this.HideMe();
         }
